A request that never gets an answer currently leaves its caller hanging. Both the GET and the POST path wait for as long as WWW does, and until then the callback stays silent and the throwaway object stays alive. Callers should be able to give a single request a time limit in seconds, set before it is loaded. When the limit passes, the callback should get an ordinary failure whose error can be told apart from network errors. Invalid limits, or limits set once loading has begun, should be refused. Requests without a limit must behave as they do today.

Each load path creates a WWW, yields it, and only then looks at its error and text. The single exit from that wait is WWW deciding that it is finished. If a server accepts the connection and then says nothing, the coroutine stays parked on the yield, and neither branch that calls FinishLoad is reached. How long that lasts is up to the platform's networking layer, and nothing in this class can shorten it.

The consequence reaches the game itself. The callback is the only way a caller learns the outcome, and the host object destroys itself only after completion. A stalled call therefore means a caller that waits without a word and a GameObject that lingers. The rest of the program fetches friends, highscores, rewards and registrations this way, so a screen that waits for one of those probably has no means of giving up.

The limit has to be optional. Existing callers create a request, perhaps add parameters, and call Load; none of them has asked for a deadline. Picking a default such as thirty seconds would turn some slow successes into failures for people who changed nothing. So zero means no limit, it is what a fresh request starts with, and in that case the wait remains a plain yield on the WWW object.

For the shape of the option I considered another optional argument on the creation call. The class already has a pattern for setting up a request between creation and loading, namely AddParameter, and a timeout fits it well. A separate SetTimeout method leaves the existing calls alone and reads clearly where it is used, whereas a bare number at the end of an argument list says little.

The waiting itself cannot stay a single yield when a limit applies, since yielding the WWW gives control back only once it completes. I poll isDone once per frame instead and compare the elapsed time with the limit. Putting this in a WaitForResponse coroutine that both paths start and yield keeps the rule in one place, so GET and POST cannot drift apart.

The clock matters. Scaled game time stands still when a game pauses by setting Time.timeScale to zero, and a pause or loading screen is just where someone may be waiting on the network. Time.realtimeSinceStartup keeps moving there, so I measure with that. The limit covers the whole call from the moment the WWW is created, including any upload, and does not restart when some bytes arrive.

The code after the yield is the same in both methods: copy the error and clear success, or copy the text, then call FinishLoad. A timeout adds a third outcome, and writing it twice would make the duplication worse. I move the handling into CompleteLoad, which checks the timeout first, then the WWW error, then the text, and calls FinishLoad once at the end. The two original outcomes fill the event exactly as before.

The order of those checks is deliberate. On a timeout the WWW is unfinished, so its text is not ready to be read and its error is not the reason for failing. CompleteLoad sets the error and the success flag from the timeout alone, then disposes the WWW so that the transfer is not left running for nobody. Nothing in that branch touches the object afterwards. Some Unity versions may block briefly when an unfinished WWW is disposed, which still has to be checked on the target devices.

Callers need to recognise this failure, because retrying after a timeout is a different decision from reacting to a refused connection. The event already carries an error string, so I use a fixed text, "Request timed out", exposed as the public constant TIMEOUT_ERROR. Comparing against the constant is enough, and the event type needs no new member. Leaving the number of seconds out of the text keeps that comparison simple.

Take a GET with a limit of 10 seconds against a server that never replies. Under the present lines the coroutine sits on the yield and the event keeps its initial values, success true and an empty error, without being delivered. Under the new lines the loop leaves on the first frame where the elapsed time is at least 10, say 10.01, and the callback receives success false, the error "Request timed out", and data still null.

Now take the same limit with a reply of {"ok":true} after 1.5 seconds. The loop sees isDone on the next frame it checks, the timeout flag is still false, the WWW error is empty, and data becomes {"ok":true} with success true. That is what the present lines deliver. The condition tests isDone before the clock, so a response that is complete when a late frame arrives counts as a success even if the limit has just passed. An app resumed from the background with its request unfinished may, however, time out at once.

Bad input deserves a clear refusal. A negative limit has no sensible meaning, and NaN would make every comparison false and quietly disable the deadline, so SetTimeout rejects both through one negated comparison. It also throws when the WWW already exists, because a request that began without a limit is parked on the plain yield and would ignore a later value. Both throw a plain Exception with a message in the style of "Can't have ... on a WebAPIRequest".

One limit of the feature belongs in the documentation rather than in code. Abandoning a POST on the client says nothing about whether the server handled it: a highscore update may have been stored even though the answer came too late. The summary on SetTimeout says so, so that nobody treats a timeout as proof that sending again is harmless. The remarks at the top of the file, in Load and in DoLoadGet also need to mention the limit, the last because a WWW error is no longer the only route to failure.

Tests should pin down both verbs against an endpoint that stalls: exactly one callback, success false, the constant as the error, and the host object gone afterwards. A prompt reply under a generous limit should deliver its text, and a real network error under a limit should keep its own message. A run with timeScale at zero should still expire. Lastly, -1 and NaN should throw, zero should be accepted, and a call to SetTimeout after Load should throw.

@@ -3,7 +3,8 @@
  * builds the object and Init serializes any data into a UTF-8 JSON body. AddParameter queues query
  * pairs, and Load appends them, using POST when a body exists and GET otherwise. On completion the
  * callback receives a CustardFaceEvent holding either the response text or the error, and the
- * object then destroys itself.
+ * object then destroys itself. SetTimeout optionally limits how long a request may take; one that
+ * runs past its limit is abandoned and reported to the callback as a failure.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class WebAPIRequest : MonoBehaviour {
 	public delegate void WebAPIRequestCallback(CustardFaceEvent e);
+	/// <summary>
+	/// The error of a CustardFaceEvent whose request ran past the limit given to SetTimeout.
+	/// </summary>
+	public const string TIMEOUT_ERROR = "Request timed out";
 	public object jsonResult;
 	private WebAPIRequestCallback _callback;
 	private List<KeyValuePair<string, string>> _params;
@@ -21,6 +26,9 @@
 	private CustardFaceEvent _e;
 	private WWW _wwwRequest;
 	private Dictionary<string, string> _headers;
+	// Zero means that there is no limit.
+	private float _timeoutSeconds = 0f;
+	private bool _timedOut = false;
 
 	public WebAPIRequest(){
 	}
@@ -61,7 +69,8 @@
 
 	public void Load(){
 		// Parameters must be added before this point, because the query string is appended here; a
-		// second Load call would append it again.
+		// second Load call would append it again. A timeout must be set by now as well, because the
+		// wait for the response starts with this call.
 		_url += GetUrlVariables ();
 		Debug.Log ("loading: " + _url);
 		if (_postData.Count > 0) {
@@ -73,37 +82,55 @@
 	}
 
 	IEnumerator DoLoadGet(){
-		// The event starts as a success with an empty error, and only a non-empty WWW error turns
-		// it into a failure.
+		// The event starts as a success with an empty error, and only a timeout or a non-empty WWW
+		// error turns it into a failure.
 		_e = new CustardFaceEvent (true, string.Empty, null);
 		_wwwRequest = new WWW (_url);
-		yield return _wwwRequest;
-
-		if (!string.IsNullOrEmpty (_wwwRequest.error)) {
-			_e.error = _wwwRequest.error;
-			_e.success = false;
-			FinishLoad();
-		}else{
-			_e.data = _wwwRequest.text;
-			FinishLoad();
-		}
-
+		yield return StartCoroutine (WaitForResponse ());
+		CompleteLoad ();
 	}
 
 	IEnumerator DoLoadPost(){
 		_e = new CustardFaceEvent (true, string.Empty, null);
 		// Only POST sends the JSON headers; the GET branch passes none.
 		_wwwRequest = new WWW (_url, _postData.ToArray(), _headers);
-		yield return _wwwRequest;
+		yield return StartCoroutine (WaitForResponse ());
+		CompleteLoad ();
+	}
 
-		if (!string.IsNullOrEmpty (_wwwRequest.error)) {
+	/// <summary>
+	/// Returns once the WWW has finished or, when a timeout is set, once that time is up.
+	/// </summary>
+	IEnumerator WaitForResponse(){
+		if (_timeoutSeconds <= 0f) {
+			yield return _wwwRequest;
+			yield break;
+		}
+
+		// Real time keeps running while the game is paused through Time.timeScale.
+		float startTime = Time.realtimeSinceStartup;
+		while (!_wwwRequest.isDone) {
+			if (Time.realtimeSinceStartup - startTime >= _timeoutSeconds) {
+				_timedOut = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void CompleteLoad(){
+		if (_timedOut) {
+			_e.error = TIMEOUT_ERROR;
+			_e.success = false;
+			// The transfer is unfinished, so it is dropped without reading its error or text.
+			_wwwRequest.Dispose ();
+		} else if (!string.IsNullOrEmpty (_wwwRequest.error)) {
 			_e.error = _wwwRequest.error;
 			_e.success = false;
-			FinishLoad();
 		} else {
 			_e.data = _wwwRequest.text;
-			FinishLoad();
 		}
+		FinishLoad();
 	}
 
 	private void FinishLoad(){
@@ -119,6 +146,21 @@
 
 		byte[] postToAdd = System.Text.Encoding.UTF8.GetBytes(data);
 		_postData.AddRange (postToAdd);
+	}
+
+	/// <summary>
+	/// Limits the whole request to the given number of seconds of real time. Zero, the default,
+	/// sets no limit. Call it before Load. When the time is up, the callback receives a failure
+	/// with TIMEOUT_ERROR as its error. The server may still have handled a POST that timed out.
+	/// </summary>
+	public void SetTimeout(float seconds) {
+		// The negated comparison refuses NaN as well as negative values.
+		if (!(seconds >= 0f))
+			throw new Exception ("Can't have a negative or undefined timeout on a WebAPIRequest");
+		if (_wwwRequest != null)
+			throw new Exception ("Can't set a timeout on a WebAPIRequest that is already loading");
+
+		_timeoutSeconds = seconds;
 	}
 
 	public void AddParameter(string key, string value) {
